An item list row holds its price and quantity only as text. Anyone who wants to order rows by price, compare quantities or show what a row is worth has to turn that text back into numbers, and plain text ordering puts "100" before "20".

A row should also offer its price, its quantity and the two multiplied together as read-only numbers, with no value when the text is missing or is not a number. The price and quantity text must come back exactly as assigned, and lists bound to rows should not gain extra columns.

The row entity keeps price and quantity in two string fields, _Price and _Num, and their setters do nothing but store what they are given. The header comment says as much: both are strings, and any number formatting happens before assignment. That is fine for painting a cell, but the numeric meaning is gone once the row exists, and nothing on the row gives it back.

The loss matters as soon as someone wants to do more than print. With Price set to "100" on one row and "20" on another, comparing the strings puts "100" first, because '1' sorts before '2'. A row with Price "12.50" and Num "3" cannot say it is worth 37.50 unless the reader parses both strings. Each place that needs this has to choose its own culture and its own answer for empty text, and those choices can easily drift apart.

Changing Price and Num to a numeric type would be the most direct cure, but it breaks what callers do today. ShowItemListService assigns both from ToString() results, so the string type has to stay. I therefore keep the two properties as they are and put numeric companions beside them: PriceValue, NumValue and Amount, all read-only. With no setter on the numbers, the text stays the single source and the two forms cannot disagree.

I read the number in the setter and not in the getter. The text was probably formatted moments before it is assigned, under the same thread culture, so that is the best moment to interpret it. Reading lazily would mean that a culture switch between filling the list and sorting it could change what the same text means. It also means a sort that reads the value many times does not parse each time. The price is one parse per assignment of each property, which is small for a display row.

The culture has to be the current one, because a numeric ToString() without arguments formats with it. Under a culture with a decimal comma, 12.5 comes out as "12,5", and reading that with invariant rules would treat the comma as a group separator and give 125. Reading with CultureInfo.CurrentCulture gives 12.5. I state this in the comment on the helper, since someone could otherwise "fix" it to the invariant culture.

For the type I choose decimal? for both values. Decimal suits money, and using it for the quantity as well means a fractional count is not rejected and the product needs no conversion. The accepted styles are NumberStyles.Number, which covers signs, surrounding spaces, a decimal point and group separators, plus AllowExponent. I add the exponent because, if the source price is a double, a very large or very small one formats as something like "1E+16", and that is still a real number.

Null is the answer when the text cannot be read. Zero would be wrong, since a price of 0 and a missing price are different things, and throwing from a setter would break code that may assign any text today. TryParse returns false for null, for an empty string and for text such as "n/a", so all of these give null without a separate guard. Text that carries a currency sign also gives null, because I do not allow currency symbols; a plain ToString() on a number does not produce them.

Amount is simply _PriceValue * _NumValue. The lifted operator gives null when either side is null, which is exactly what I want: a row with Price "12.50" and no Num has no known worth. With Num "3" it gives 37.50. A product beyond the range of decimal would throw from the getter, but that takes figures around 10 to the 28th, far beyond any plausible stock row, so I leave the arithmetic plain.

Taking the two example rows again, Price still returns "100" and "20" unchanged, while PriceValue returns 100 and 20, so ordering by it puts the cheaper row first. If Price is later set to null, the setter runs the same reading and PriceValue goes back to null, so no stale number survives from the earlier text. A row that was never given a price also starts at null, because that is the default of a nullable field.

There is one side effect of adding public properties to a view entity. The view receives a list of these rows and probably binds it to a grid, and a grid that generates its columns from the type would suddenly show three more. I mark the new properties Browsable(false), which the usual Windows Forms binding honours when it generates columns. The cost is that such a grid cannot bind a column to them by name either; they are for code that sorts or totals. Whether the view generates columns at all still has to be checked, but the attribute does no harm if it does not.

Two comments stop being accurate and need mending. The header claims that every property only reads and writes its own field with no conversion, which is no longer so for the Price and Num setters. The note on the int fields speaks of an id or count reading as 0 when unassigned; with a numeric quantity on the row that reads as null, the word count would mislead, so it should speak of ids only. The file also needs System.ComponentModel for the attribute and System.Globalization for the culture and number styles.

A test should pin the text first: whatever goes into Price and Num comes back identical, including null and "n/a". Then it should check that "12.50" and "3" give 12.50, 3 and 37.50 under a culture with a decimal point, and that "12,5" gives 12.5 under one with a decimal comma. It should confirm that empty, null and non-numeric text give null and make Amount null, that reassigning Price refreshes both PriceValue and Amount, and that switching the culture after assignment does not alter a value already read.

@@ -1,17 +1,20 @@
 /*
  * Holds one display row of an item list: ids, photo, name, price, quantity, code, shop sort names,
- * an integrity flag, modify and delete names, modify info and a show URL. Every property reads and
- * writes its own backing field with no checks, conversion or change notification, so values come
- * back exactly as stored. Price and Num are strings, so any number formatting happens before
- * assignment.
+ * an integrity flag, modify and delete names, modify info and a show URL. Every settable property
+ * returns its value exactly as stored, with no checks or change notification. Price and Num are
+ * strings, so any number formatting happens before assignment. Assigning either one also reads the
+ * text as a number in the current culture; PriceValue, NumValue and Amount expose the results and
+ * are null when the text is not a number.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Renrafen.Tool.ComModule.ShowItemList.ViewEntity
 {
     public class ShowItemListItemViewEntity
     {
         /// <summary>
-        /// The int fields start at 0, so an id or count that was never assigned reads as 0 rather
-        /// than null.
+        /// The int fields start at 0, so an id that was never assigned reads as 0 rather than null.
         /// </summary>
         private int _ItemId;
         /// <summary>
@@ -21,6 +24,11 @@
         private string _ItemName;
         private string _Price;
         private string _Num;
+        /// <summary>
+        /// Numbers read from _Price and _Num when those are set, null when the text is not a number.
+        /// </summary>
+        private decimal? _PriceValue;
+        private decimal? _NumValue;
         private string _Code;
         private string _ShopSortNames;
         /// <summary>
@@ -58,13 +66,21 @@
         public string Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                _Price = value;
+                _PriceValue = ReadNumber(value);
+            }
         }
 
         public string Num
         {
             get { return _Num; }
-            set { _Num = value; }
+            set
+            {
+                _Num = value;
+                _NumValue = ReadNumber(value);
+            }
         }
 
         public string Code
@@ -72,6 +88,34 @@
             get { return _Code; }
             set { _Code = value; }
         }
+
+        /// <summary>
+        /// Price as a number, for sorting and sums. Not browsable, so bound lists gain no column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? PriceValue
+        {
+            get { return _PriceValue; }
+        }
+
+        /// <summary>
+        /// Num as a number, for sorting and sums. Not browsable, so bound lists gain no column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? NumValue
+        {
+            get { return _NumValue; }
+        }
+
+        /// <summary>
+        /// Price multiplied by quantity, or null when either of them is not a number.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? Amount
+        {
+            get { return _PriceValue * _NumValue; }
+        }
+
         public string ShopSortNames
         {
             get { return _ShopSortNames; }
@@ -114,5 +158,19 @@
             get { return _ShowUrl; }
             set { _ShowUrl = value; }
         }
+
+        /// <summary>
+        /// Reads the text in the current culture, the one a plain ToString() on a number uses.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
